Loading and saving the IR source list as XML does more work than the data calls for. Reading runs a separate path query for every field of every item, and writing recopies all the text produced so far each time another entry is added, so the cost of saving grows much faster than the list. The multimedia sources plugin goes through the same loading code too. Make both directions scale in step with the number of items. The XML produced, the values read and the failures on malformed items must stay exactly as they are.

The cost sits in the two directions of the XML round trip. On the way in, the loop over the item nodes fills each entity with five calls to SelectSingleNode, one for each of descr, irpause, irplay, iron and iroff. On the way out, GetXmlData starts from an empty string and appends each entity's ToXml with +=. Both look harmless for a handful of entries, but both repeat work that one pass would do once.

SelectSingleNode is a general XPath entry point. Each call has to deal with an expression, set up a navigator over the node and run a query, all to find a direct child by a plain name. Twenty items mean a hundred such queries. I also know that the multimedia sources utility builds a ListOfIRSourcesUtility, hands it a single item's OuterXml and takes the first value back, so the per-item price is paid there as well, probably once for each IR source it loads.

The writing side has a different shape of problem. Strings are immutable, so every += allocates a new string and copies everything accumulated so far. With a hundred entries of a hundred characters each, the loop copies about half a million characters to produce a result of ten thousand. A StringBuilder appends each fragment to a growing buffer, so the copying stays proportional to the final length. I keep going through GetValues there, because the method works on copies on purpose and I have no reason to alter that.

For reading, I walk the children of the item once with FirstChild and NextSibling, remember the node for each of the five names, and assign the entity afterwards. The XmlNode indexer by name would be a shorter way to drop XPath, but it rescans the children from the start for every field. A streaming XmlReader would avoid the document tree altogether, yet it would mean restating how the whole input is accepted or rejected, which is far more risk than this problem justifies.

The walk has to select exactly what the queries select. An unprefixed XPath name matches only elements that are in no namespace, so I skip anything whose NodeType is not Element or whose NamespaceURI is not empty, and compare LocalName. The node type check is not decoration: a processing instruction called descr also reports descr as its LocalName, and the query would never return it. SelectSingleNode returns the first match in document order, so a repeated element must not overwrite the earlier one, which is what the ?? assignments ensure.

Failures matter as much as values, because the comment in the loop states that a missing child and a non-numeric code both throw to the caller. If I parsed inside the switch, an item with irpause holding abc and no descr at all would start failing with a FormatException, where today the missing descr is hit first and gives a NullReferenceException. Collecting nodes first and assigning Descr, Irpause, Irplay, Iron and Iroff in the present order keeps the same exception for the same input, whatever order the children come in.

Take an item with descr TV, irpause 1, irplay 2, iron 3 and iroff 4. The present lines run five queries and give an entity with TV, 1, 2, 3 and 4. The new lines visit the five children once and give the same entity. If that item carries a second irplay with 9 after the first, both versions read 2. If iroff is absent, both set the first four fields on the local entity and then throw on the null node, before the entity reaches the list.

The lists on this path can also be sized up front. SetValues already knows the count of the incoming list, so the new ItemList can take it as its capacity instead of growing by repeated reallocation. GetValues can do the same for its result, but there the placement matters: its list is declared before the try, and reading ItemList.Count at that point would let a missing ItemList escape. Setting Capacity inside the try means a null ItemList still throws a NullReferenceException in the guarded block, just as the foreach does now. This is a small gain next to the other two, but it belongs to the same load and save path.

Nothing changes for callers. Signatures stay as they are, GetXmlData still returns the fragments joined in list order, and an empty list still yields an empty string, since an untouched StringBuilder converts to one. The only new dependency is System.Text from the standard library.

A test should pin the round trip for several items, comparing the text from GetXmlData with what was loaded, including an item whose children are in a different order. Beyond that I would cover a duplicated child, a namespaced child and a processing instruction with a field's name, and check the exception type for a missing descr, a non-numeric irpause, and both together. Those cases separate a faithful single walk from one that merely works on tidy input; a timing assertion would only be fragile.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -247,7 +248,7 @@
 
                 // A new list replaces ItemList; each entity is copied into its item, so the
                 // caller's objects are never changed.
-                ItemList = new ArrayList();
+                ItemList = new ArrayList(ListOfIRSourcesEntityList.Count);
                 foreach (ListOfIRSourcesEntity item in ListOfIRSourcesEntityList)
                     ItemList.Add(new ListOfIRSourcesItem(item));
 
@@ -288,14 +289,46 @@
             foreach (XmlNode node in nl)
             {
                 entity = new ListOfIRSourcesEntity();
-                // A missing child element makes SelectSingleNode return null and throws here; a
-                // non-numeric code throws in int.Parse. This method has no catch, so the exception
-                // goes to the caller.
-                entity.Descr = node.SelectSingleNode("descr").InnerText;
-                entity.Irpause = int.Parse(node.SelectSingleNode("irpause").InnerText);
-                entity.Irplay = int.Parse(node.SelectSingleNode("irplay").InnerText);
-                entity.Iron = int.Parse(node.SelectSingleNode("iron").InnerText);
-                entity.Iroff = int.Parse(node.SelectSingleNode("iroff").InnerText);
+                XmlNode descr = null;
+                XmlNode irpause = null;
+                XmlNode irplay = null;
+                XmlNode iron = null;
+                XmlNode iroff = null;
+                // One walk over the children instead of an XPath query per field. Only elements
+                // without a namespace count, and the first one of each name wins.
+                for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                        continue;
+
+                    switch (child.LocalName)
+                    {
+                        case "descr":
+                            descr = descr ?? child;
+                            break;
+                        case "irpause":
+                            irpause = irpause ?? child;
+                            break;
+                        case "irplay":
+                            irplay = irplay ?? child;
+                            break;
+                        case "iron":
+                            iron = iron ?? child;
+                            break;
+                        case "iroff":
+                            iroff = iroff ?? child;
+                            break;
+                    }
+                }
+
+                // A missing child element leaves its node null and throws here; a non-numeric code
+                // throws in int.Parse. This method has no catch, so the exception goes to the
+                // caller.
+                entity.Descr = descr.InnerText;
+                entity.Irpause = int.Parse(irpause.InnerText);
+                entity.Irplay = int.Parse(irplay.InnerText);
+                entity.Iron = int.Parse(iron.InnerText);
+                entity.Iroff = int.Parse(iroff.InnerText);
                 entities.Add(entity);
             }
             // If no item elements are found, the empty list reaches SetValues, which shows the
@@ -311,10 +344,10 @@
             // Works on copies from GetValues; the result is the concatenation of each entity's
             // XML, the same shape SetXmlData reads back.
             ArrayList entityList = GetValues();
-            string ret = string.Empty;
+            StringBuilder ret = new StringBuilder();
             foreach (ListOfIRSourcesEntity entity in entityList)
-                ret += entity.ToXml();
-            return ret;
+                ret.Append(entity.ToXml());
+            return ret.ToString();
         }
 
         /// <summary>
@@ -381,6 +414,8 @@
             ArrayList ListOfIRSourcesEntityList = new ArrayList();
             try
             {
+                // Sized inside the try, so a missing ItemList is still handled by the catch below.
+                ListOfIRSourcesEntityList.Capacity = ItemList.Count;
                 ListOfIRSourcesEntity tmpListOfIRSourcesEntity;
                 foreach (ListOfIRSourcesItem item in ItemList)
                 {
